A beast that is not chasing just stands on one spot playing its idle clip, and after it gives up a chase it stays wherever it happened to stop. Level designers need to give a beast an optional patrol: a set of scene points it walks through while it is not chasing, with adjustable speed and pause, either round in a loop or there and back. After a lost chase it should pause, then rejoin at the nearest point. The route should show in the selection gizmos. A beast without points must behave as it does today.

The branch of FixedUpdate that runs when chasing is false does three things today: it fades to idleAnim, stops the audio source, and turns chasing on once the player is closer than chaseRange. Nothing there moves the body. A beast therefore waits at its starting place until the player comes to it, and the only scripted walking is in the chasing branch, where every step is aimed at the target.

The end of a chase has the same gap. When distance exceeds giveUpRange, the code clears chasing and stops the audio, and that is all. From the next step the beast idles on the spot where it lost interest. A player who draws a beast away and outruns it has moved it for good, which makes any guarded place in a level easy to empty.

I want the patrol to be data that a designer places in the scene, so the route is an array of Transforms. The other obvious choice is random wandering around the start position, which needs no setup, but it gives no control over where the beast goes, and this script has no path finding, so random goals would often lie behind walls. Explicit points leave that judgement with whoever builds the level. The array is empty by default, and an empty or null array means the idle branch does exactly what it does now.

The walking itself already exists inside the chase: a Slerp toward a direction, a flattening of the Euler angles so the body stays upright, a step along forward, the walk clip when grounded, and a guarded start of the footstep coroutine. Copying that into the patrol would leave two versions to keep in step. I move the turning into TurnToward, which takes a direction, and the stepping into WalkForward, which takes a speed. The chase passes target.position minus its own position and moveSpeed, so its arithmetic and order of operations stay as they are.

The patrol needs its own speed. FixedUpdate overwrites moveSpeed every step according to the player's distance, with a random value or zero, so an inspector value there would not survive. A separate patrolSpeed of 1.5 units per second gives a stroll that is slower than the chase and stays where the designer sets it.

Patrol returns a bool that says whether the beast walked in this step. That suits the idle branch: if it returns false, the fade to idleAnim and the audio stop happen as before. No points, a pause in progress and an arrival all take that one route, so the idle behaviour stays in a single place. The chaseRange test follows unconditionally, so a patrolling or pausing beast notices the player just as a standing one does, and between 10 and 20 units it keeps patrolling.

Arrival is measured on the ground plane. Designers drop empty objects at arbitrary heights, and the beast's pivot may sit well above its feet, so a full three-dimensional distance could stay above the radius for ever. I zero the y component of the offset and compare its length with patrolPointRadius, 1 unit by default. The same flattened offset goes to TurnToward, and with a radius of zero or more it cannot be a zero vector there, because that case has already counted as an arrival.

The radius also has to be larger than the circle the beast can get trapped in while turning. With a rotationSpeed of 3, the Slerp turns at roughly three times the remaining angle per second, so with the point square to one side it turns at about 4.7 radians per second. At 1.5 units per second that is a circle of about 0.32 units, comfortably inside the default radius. A designer who raises patrolSpeed a lot should raise the radius with it.

Take points at x = 0 and x = 8, a beast starting at x = 0 at time 0, and the player 30 units away throughout. Under the present lines it fades to idleAnim every step and never leaves x = 0. Under the new ones ResumePatrol picks index 0 and sets a wait until 2 seconds. At that moment the beast is already within the radius of the first point, so it pauses again until 4 and selects index 1. It then turns and walks, and stops near x = 7, where the remaining offset drops to 1.

Now take a chase that ends with the beast at x = 14 and the player 21 units away. Since 21 is greater than 20, chasing becomes false both before and after. Today the beast stays at 14. With the change, ResumePatrol compares 14 units to the first point with 6 to the second, picks index 1, and after the two second pause the beast walks back toward x = 8. Going to the nearest point avoids a long march back to a point it was heading for before the chase.

Advancing has two forms. The loop is a modulo over the length. For there and back, a step of 1 or -1 flips whenever the next index would leave the array, so three points give 0, 1, 2, 1, 0. A single point always takes the loop form and keeps index 0, so the beast reaches it, idles, and returns to it after a chase. That gives a guard post without a separate setting.

Some cases need care. An empty slot or a destroyed point is skipped, one per step, and the nearest search ignores it. The index is checked against the length on each call, because another script may assign a shorter array after Start. The program passes typeof(BeastAI9) when it sets up a mission, so the component is probably also added at runtime; new fields with defaults and an unset array leave that working. The patrol also refuses to walk while attemptToJump is true, as the chase does, so a lunge that outlasts the chase is not mixed with strolling.

There are limits I accept. A beast blocked by an obstacle keeps pushing toward its point, just as the chase pushes toward the player. With a pause of zero, the arrival step still counts as idle for one physics step, which may clip a footstep. Points parented under the beast would move with it and never be reached, so the field comment says so. The gizmos draw a green sphere of the arrival radius at each point and join them in order, leaving out the closing line when the route goes there and back.

A test should pin down that a beast without points never moves while the player stays far off, and that its idle clip still plays. It should check that a looped route visits the points in order and wraps, and that there and back reverses at both ends. It should also cover giving up a chase near the second point and heading for that one after the pause, a null entry in the middle of the array, and the player stepping inside chaseRange during a pause, which must start the chase at once.

@@ -1,6 +1,7 @@
 /*
  * Drives an enemy that turns toward the object tagged "Player", walks to it once inside chase
  * range, and stops chasing beyond give-up range. FixedUpdate runs the chase every physics step.
+ * While not chasing, it walks through patrolPoints if any are set, and otherwise stands idle.
  * OnCollisionStay sets grounded, and FixedUpdate clears it at the end of each step, so walk
  * animation and footsteps start only after a recent contact. Inside attack range, checkInDelay
  * stops forward movement through attemptToJump, pushes the body, and after a delay sends a
@@ -24,6 +25,21 @@
 	public GameObject anim;
 	public float dontComeCloserRange = 3;
 	
+	// Points walked through while not chasing; leave empty to stand idle. Do not parent them to
+	// the beast, or they move along with it.
+	public Transform[] patrolPoints;
+	public float patrolSpeed = 1.5f;
+	// Ground distance at which a point counts as reached.
+	public float patrolPointRadius = 1.0f;
+	// Seconds to stand still at each point, and before setting off after a lost chase.
+	public float patrolPause = 2.0f;
+	// Off: after the last point go to the first. On: turn round at both ends.
+	public bool patrolBackAndForth = false;
+	
+	private int patrolIndex = 0;
+	private int patrolStep = 1;
+	private float patrolWaitUntil = 0.0f;
+	
 	public float maxDamage = 5.0f;
 	public float minDamage = 5.0f;
 	
@@ -90,6 +106,8 @@
 		
 		anim.animation.Stop();
 		
+		ResumePatrol();
+		
 	}
 	
 	public virtual void FixedUpdate () {
@@ -111,31 +129,18 @@
 			if(chasing)
 			{
 				
-				myTransform.rotation = Quaternion.Slerp(myTransform.rotation,
-					Quaternion.LookRotation(target.position - myTransform.position), rotationSpeed*Time.deltaTime);
-			
-			
-				// keep the enemies on the floor
-				transform.eulerAngles = new Vector3(0.0f, transform.eulerAngles.y, 0.0f);
+				TurnToward(target.position - myTransform.position);
 			
 				// Scripted movement stops inside attackRange and while checkInDelay holds
 				// attemptToJump true.
 				if (distance > attackRange && !attemptToJump)
 				{
-					myTransform.position += myTransform.forward * moveSpeed * Time.deltaTime;
-				
-					if(grounded)
-					{
-						anim.animation.CrossFade(walkAnim);
-					
-						// isPlaying stays true for audioStepLength, so only one footstep coroutine
-						// runs at a time.
-						if(!isPlaying)StartCoroutine(playWalkSounds());
-					}
+					WalkForward(moveSpeed);
 				}
 			
 				if(distance > giveUpRange){
 					chasing = false;
+					ResumePatrol();
 					audio.Stop();
 				}
 			
@@ -154,8 +159,12 @@
 			else
 			{
 				
-				anim.animation.CrossFade(idleAnim);
-				audio.Stop();
+				// Patrol returns false when the beast has nowhere to walk in this step.
+				if(!Patrol())
+				{
+					anim.animation.CrossFade(idleAnim);
+					audio.Stop();
+				}
 				
 				// Chasing starts below chaseRange (10) but ends only above giveUpRange (20), so
 				// between 10 and 20 the beast keeps its current state.
@@ -273,7 +282,101 @@
 		isPlaying = false;
 	}
 	
-	// Draw the chase and attack ranges
+	// Turns part of the way toward the given direction; shared by chase and patrol.
+	private void TurnToward(Vector3 direction)
+	{
+		myTransform.rotation = Quaternion.Slerp(myTransform.rotation,
+			Quaternion.LookRotation(direction), rotationSpeed*Time.deltaTime);
+		
+		// keep the enemies on the floor
+		transform.eulerAngles = new Vector3(0.0f, transform.eulerAngles.y, 0.0f);
+	}
+	
+	// Moves one step along the current facing, with walk animation and footsteps on the ground.
+	private void WalkForward(float speed)
+	{
+		myTransform.position += myTransform.forward * speed * Time.deltaTime;
+		
+		if(grounded)
+		{
+			anim.animation.CrossFade(walkAnim);
+			
+			// isPlaying stays true for audioStepLength, so only one footstep coroutine
+			// runs at a time.
+			if(!isPlaying)StartCoroutine(playWalkSounds());
+		}
+	}
+	
+	// Walks toward the current patrol point. Returns true only if the beast walked in this step.
+	private bool Patrol()
+	{
+		if(patrolPoints == null || patrolPoints.Length == 0) return false;
+		if(attemptToJump || Time.time < patrolWaitUntil) return false;
+		
+		// The array may have been replaced by a shorter one.
+		if(patrolIndex >= patrolPoints.Length) patrolIndex = 0;
+		
+		Transform point = patrolPoints[patrolIndex];
+		if(!point)
+		{
+			NextPatrolPoint();
+			return false;
+		}
+		
+		// Height is ignored, so a point may float above the floor.
+		Vector3 offset = point.position - myTransform.position;
+		offset.y = 0;
+		if(offset.magnitude <= patrolPointRadius)
+		{
+			patrolWaitUntil = Time.time + patrolPause;
+			NextPatrolPoint();
+			return false;
+		}
+		
+		TurnToward(offset);
+		WalkForward(patrolSpeed);
+		return true;
+	}
+	
+	private void NextPatrolPoint()
+	{
+		if(patrolBackAndForth && patrolPoints.Length > 1)
+		{
+			int next = patrolIndex + patrolStep;
+			if(next < 0 || next >= patrolPoints.Length) patrolStep = -patrolStep;
+			patrolIndex += patrolStep;
+		}
+		else
+		{
+			patrolIndex = (patrolIndex + 1) % patrolPoints.Length;
+		}
+	}
+	
+	// Pauses, then lets the patrol go on from the point nearest to the beast.
+	private void ResumePatrol()
+	{
+		if(patrolPoints == null) return;
+		
+		patrolIndex = 0;
+		patrolStep = 1;
+		patrolWaitUntil = Time.time + patrolPause;
+		
+		float nearest = Mathf.Infinity;
+		for(int i = 0; i < patrolPoints.Length; i++)
+		{
+			if(!patrolPoints[i]) continue;
+			
+			Vector3 offset = patrolPoints[i].position - myTransform.position;
+			offset.y = 0;
+			if(offset.magnitude < nearest)
+			{
+				nearest = offset.magnitude;
+				patrolIndex = i;
+			}
+		}
+	}
+	
+	// Draw the chase and attack ranges and the patrol route
 	
 	public virtual void OnDrawGizmosSelected () {
 		// Yellow sphere marks attackRange, red marks chaseRange.
@@ -281,6 +384,20 @@
 		Gizmos.DrawWireSphere (transform.position, attackRange);
 		Gizmos.color = Color.red;
 		Gizmos.DrawWireSphere (transform.position, chaseRange);
+		
+		// Green spheres mark the patrol points, joined by lines in walking order.
+		if(patrolPoints == null) return;
+		Gizmos.color = Color.green;
+		for(int i = 0; i < patrolPoints.Length; i++)
+		{
+			if(!patrolPoints[i]) continue;
+			Gizmos.DrawWireSphere (patrolPoints[i].position, patrolPointRadius);
+			
+			// Only a looped route has a line from the last point to the first.
+			if(patrolBackAndForth && i == patrolPoints.Length - 1) continue;
+			Transform next = patrolPoints[(i + 1) % patrolPoints.Length];
+			if(next) Gizmos.DrawLine (patrolPoints[i].position, next.position);
+		}
 	}
 	
 }
